The slope of a calculation's scaling is always shown with three decimals, so a small slope, or a correction close to one, cannot be told apart from zero or one. Code that creates the scaling proxy should be able to choose how many decimals the slope shows, from 0 to 15, with anything outside that range refused. Existing creators must keep three decimals.

The slope value gets its unit from a delegate that builds a GPPUnit with an empty name, 1.0, 0.0 and a literal 3, and the comment above it says that the 3 is the number of decimals shown. Nothing passed to the constructor can influence that number. The offset is different: it takes its unit from GetMeasureUnit, so its presentation follows the measure. The slope is a bare factor with no measure to follow, so its precision has to come from whoever sets the scaling up.

The fixed value hurts because a slope is a multiplier. With three decimals, a slope of 0.0004 reads 0.000, which looks as if the scaling wipes out the signal, and 1.0004 reads 1.000, which looks like no correction at all. If the creator asks for five decimals, the same delegate yields a unit with 5 and the two should read 0.00040 and 1.00040. The exact text is probably produced by the code that consumes the unit, so I rely only on the decimals argument that I hand over.

I make the number an optional last constructor argument with a default of three. CalculationProxy constructs this object with four arguments, and that call still compiles and still gets a unit with 3. Simply raising the literal would change the display for every calculation, including those where three decimals are plenty. A settable property is another route, but the unit comes through a delegate, and I would have to check whether a displayed value refreshes when only its unit changes. Fixing the number at construction avoids that question, and the lambda can capture the argument directly, so no further field is needed.

The argument needs bounds. A negative number of decimals means nothing, and beyond 15 a double has no reliable digits left to show, so I accept 0 to 15 inclusive and throw ArgumentOutOfRangeException otherwise. Zero is allowed, since whole-number factors are legitimate. The check stands at the top of the constructor body, which still runs after the base constructor has received the container. If the base registers the item there, a refused value could leave a half-built entry behind; that still has to be checked, but a bad value here is a programming mistake rather than user input. Only the unit changes, and the slope is still bound to ScaleSlope as before. The comment about three decimals has to be reworded, because it would otherwise be wrong for any creator that picks another number.

A test should pin down that the four-argument construction still gives the slope a unit with three decimals, that passing 5 gives five, that 0 and 15 are accepted, and that -1 and 16 throw. It is also worth asserting that the offset's unit is the same whatever number is chosen for the slope, since the two are easily confused.

@@ -1,5 +1,6 @@
 namespace LordeNo.Logic
 {
+    using System;
     using LordeNo.Contracts.Common;
     using LordeNo.Contracts.DataSource;
     using LordeNo.Contracts.Logic;
@@ -10,6 +11,16 @@
     /// </summary>
     public class CalculationScalingProxy : TransmitterItemContainerBase
     {
+        /// <summary>
+        /// The number of decimals shown for the slope unless the creator chooses another one
+        /// </summary>
+        private const int DefaultSlopeDecimals = 3;
+
+        /// <summary>
+        /// The highest number of decimals for the slope, a double has no reliable digits beyond it
+        /// </summary>
+        private const int MaxSlopeDecimals = 15;
+
         private readonly CalculationProxy m_CalculationProxy;
         private readonly TransmitterUnitSelector m_UnitSelector;
         private readonly TransmitterValue<bool> m_IsEnabled;
@@ -23,10 +34,21 @@
         /// <param name="nameLocalizationInfo">The name localization information</param>
         /// <param name="sourceCalculation">The associated source calculation</param>
         /// <param name="unitSelector">The unit selector</param>
+        /// <param name="slopeDecimals">The number of decimals shown for the slope, from 0 to 15</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is out of range</exception>
         public CalculationScalingProxy(CalculationProxy container, LocalizationInfo nameLocalizationInfo,
-            ICalculation sourceCalculation, TransmitterUnitSelector unitSelector)
+            ICalculation sourceCalculation, TransmitterUnitSelector unitSelector,
+            int slopeDecimals = DefaultSlopeDecimals)
             : base(container, nameLocalizationInfo, true)
         {
+            if (slopeDecimals < 0 || slopeDecimals > MaxSlopeDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slopeDecimals",
+                    slopeDecimals,
+                    "The number of slope decimals must be between 0 and " + MaxSlopeDecimals + ".");
+            }
+
             m_CalculationProxy = container;
             m_UnitSelector = unitSelector;
 
@@ -35,13 +57,13 @@
                 Localization.CalculationScaling,
                 sourceCalculation.IsScaleValue);
 
-            // The slope has no unit and shows three decimals; only the offset follows the
-            // measure's unit.
+            // The slope has no unit and shows the number of decimals chosen by the creator;
+            // only the offset follows the measure's unit.
             m_Slope = new TransmitterValue(
                 this,
                 Localization.CalculationScalingSlope,
                 sourceCalculation.ScaleSlope,
-                () => new GPPUnit(string.Empty, 1.0, 0.0, 3),
+                () => new GPPUnit(string.Empty, 1.0, 0.0, slopeDecimals),
                 false);
 
             m_Offset = new TransmitterValue(
